Cancelling a time series or collection query, by querying the same moniker with type None, only works while the request is still queued. Once the server thread has taken it, the result is pushed to the factory anyway. A series request is also taken before the collection request of the same pass has been processed, so during that time it cannot be cancelled, merged or dropped by a synchronous Get, and it is lost if the collection fails. A cancelled query should not publish its result, and a series request should stay reachable and survive until its own turn.

The server loop in SrvProc starts each pass by calling NextTSRequest and NextTSCollectionRequest one after the other, and only then starts work. Both calls unlink the entry from its list, so from that moment the two requests exist only in the locals item and citem. The collection is processed first, and the series has to wait for it in a local variable that no other thread can reach.

Everything the provider offers for managing requests goes through the lists. QueryTS and QueryTSCollection with TSInformationType.None call the matching remove method with TSInformationType.All, and that is the whole of the cancel. If the entry has already been taken, the scan finds nothing, the query still returns true, and the loop later calls TSFactory.Instance.Update with a result nobody wants any more.

There are two separate windows. One is the time a request spends inside its own Process call. The other affects only series requests: the time the collection of the same pass spends inside its Process call. The second window is the more annoying one, because no work on the series has begun, yet it already behaves as if it were running. The ODBC and REST providers both derive from this class and implement both Process overloads, so either window probably lasts as long as a database or network round trip.

Take a collection C and a series S1, both queued. Under the present lines one pass takes both, and C goes into Process. A QueryTS for S1 with None arrives at that point; m_srequests is empty, so nothing is removed. When C is done, S1 is checked for being alive, processed and pushed. With the new order S1 is still in m_srequests while C runs, the cancel removes it, and the pass finds no series to serve.

The same window has a failure side. If Process throws for C, control jumps to the catch at the bottom of the loop and the local holding S1 is simply dropped: it is neither processed nor queued again. The caller got true from QueryTS and never hears back. Taking the series only after the collection has finished removes that loss as well.

Taking it later is not quite enough by itself. If an exception from the collection went straight to the outer catch, the next pass would start with the next collection, and a run of failing collections would hold up every series behind them. So ServeTSCollectionRequest swallows the failure itself and lets the pass continue with the series. When the provider is closing it rethrows, so the outer catch still breaks out of the loop as it does now. An abort is raised again by the runtime at the end of a catch in any case, so Dispose is not weakened.

For the first window the provider has to know what is being processed. I keep one field per queue, m_scurrent and m_ccurrent, set in the same locked section that unlinks the entry. A request is therefore either in the list or in the field, with no gap in which a cancel could miss it. The cancel methods take the same lock, remove the queued entry and reset the field if its moniker Id matches. After Process returns true, the loop asks whether the field is still set, and only then calls Update.

Consider S1 already inside Process when the None query arrives. Today the list scan finds nothing and Update follows as soon as Process returns true. With the field in place, m_scurrent becomes null, EndTSRequest returns false, and the finished item is discarded. If the caller queries S1 again before Process returns, a new entry goes into the list as usual and is served later on its own, so cancelling the old run does not swallow the new request.

I considered interrupting the server thread to stop a cancelled request early. The loop does tolerate ThreadInterruptedException, but an interrupt lands at whatever blocking call comes next, which could be inside provider code or even in a later request. Withholding the result costs the remainder of one Process call and touches nothing else. I also prefer resetting the reference to a separate cancelled flag, since there is then no flag to clear when the next request starts.

The check and the Update call are deliberately not under one lock. Update probably notifies listeners, and those may well query the provider again or wait on another thread that does, so holding the queue lock across it invites a deadlock. The price is a small remaining race: a cancel that arrives after the check has passed still sees one update. The guarantee is that a cancel which completes before processing ends is honoured.

A synchronous Get keeps its narrower effect. It removes a queued request whose type it encompasses, but it does not withhold the result of one already in progress: that work is under way, and the caller of Get has not said that others no longer want it. For that reason the cancel is a method of its own rather than an addition to RemoveTSRequest, which Get also uses. Get does benefit from the later take, because a series waiting behind a collection is now still in the list to be dropped.

Merging changes in the same way. If S1 is queued and a second query for S1 with another type arrives while the collection is running, it is now combined into the waiting entry, giving one Process call and one update instead of two. A series queued while the collection runs can also be served in that same pass, where before it waited for the next one. The alternation of one collection and then one series stays, and so does the wait when both queues turn out empty. The summary of SrvProc has to describe the new order.

When Process returns false, throws, or the moniker is no longer alive, nothing resets the field at once. That is harmless: the field is cleared at the start of every take, and a pass that served something goes straight round to the next take rather than sleeping. A cancel that hits such a leftover just sets it to null early. An idle provider therefore does not keep the last item referenced.

A test needs a provider whose Process blocks on an event the test controls. It should pin down that cancelling a series during its own processing gives no update, that cancelling it while a collection is being processed means Process is never called for it, that a throwing collection still leaves the series of that pass served, and that a cancel followed by a new query for the same Id yields exactly one update. The collection side deserves the first and last of these too. The monikers must be alive in the factory, otherwise the aliveness check skips Process and the test proves nothing.

@@ -18,6 +18,12 @@
         private bool m_closing = false;
         private LinkedList<TSInformation> m_srequests = new LinkedList<TSInformation>();
         private LinkedList<TSCollectionInformation> m_crequests = new LinkedList<TSCollectionInformation>();
+        /// <summary>
+        /// The requests taken by the server, each guarded by the lock of its queue. A cancel
+        /// resets the field, and the server then withholds the result.
+        /// </summary>
+        private TSInformation m_scurrent;
+        private TSCollectionInformation m_ccurrent;
         /// <summary>
         /// A single server thread per provider is created here and started in the constructor. It
         /// gets this instance as its argument.
@@ -88,6 +94,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels what is outstanding for a series: a queued request is removed, and the result
+        /// of a request that is already being processed is not pushed to the factory.
+        /// </summary>
+        private void CancelTSRequest(string id) {
+            lock (m_srequests) {
+                RemoveTSRequest(id,TSInformationType.All);
+                if(m_scurrent != null && m_scurrent.Moniker.Id == id) {
+                    m_scurrent = null;
+                }
+            }
+        }
+
         private bool RemoveTSCollectionRequest(string id, TSInformationType type) {
             lock (m_crequests) {
                 foreach(TSCollectionInformation i in m_crequests) {
@@ -100,22 +119,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancels what is outstanding for a collection: a queued request is removed, and the
+        /// result of a request that is already being processed is not pushed to the factory.
+        /// </summary>
+        private void CancelTSCollectionRequest(string id) {
+            lock (m_crequests) {
+                RemoveTSCollectionRequest(id,TSInformationType.All);
+                if(m_ccurrent != null && m_ccurrent.Moniker.Id == id) {
+                    m_ccurrent = null;
+                }
+            }
+        }
+
         private TSInformation NextTSRequest(){
             lock(m_srequests) {
+                m_scurrent = null;
                 if(m_srequests.Count != 0) {
                     TSInformation item = m_srequests.First.Value;
                     m_srequests.RemoveFirst();
+                    m_scurrent = item;
                     return item;
                 }
             }
             return null;         
+        }
+
+        /// <summary>
+        /// Ends the series request in progress.
+        /// </summary>
+        /// <returns>True if its result is still wanted, false if it was cancelled.</returns>
+        private bool EndTSRequest() {
+            lock(m_srequests) {
+                bool wanted = m_scurrent != null;
+                m_scurrent = null;
+                return wanted;
+            }
         }
 
         private TSCollectionInformation NextTSCollectionRequest() {
             lock(m_crequests) {
+                m_ccurrent = null;
                 if(m_crequests.Count != 0) {
                     TSCollectionInformation item = m_crequests.First.Value;
                     m_crequests.RemoveFirst();
+                    m_ccurrent = item;
                     return item;
                 }
             }
@@ -123,9 +171,53 @@
         }
 
         /// <summary>
-        /// Each pass takes at most one single-series and one collection request. It processes the
-        /// collection first, and only if its moniker is still alive in the factory. When both
-        /// queues are empty it waits until a new request is signalled.
+        /// Ends the collection request in progress.
+        /// </summary>
+        /// <returns>True if its result is still wanted, false if it was cancelled.</returns>
+        private bool EndTSCollectionRequest() {
+            lock(m_crequests) {
+                bool wanted = m_ccurrent != null;
+                m_ccurrent = null;
+                return wanted;
+            }
+        }
+
+        /// <summary>
+        /// Serves the next collection request, if its moniker is still alive in the factory.
+        /// </summary>
+        /// <returns>True if a request was taken, false if the queue was empty.</returns>
+        private bool ServeTSCollectionRequest() {
+            TSCollectionInformation item = NextTSCollectionRequest();
+            if(item == null) return false;
+            try {
+                if (TSFactory.Instance.IsTSCollectionAlive(item.Moniker) && Process(item) && EndTSCollectionRequest()) {
+                    TSFactory.Instance.Update(item);
+                }
+            }catch(Exception) {
+                // A failing collection must not cost the series its turn in the same pass.
+                if(IsClosing) throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serves the next series request, if its moniker is still alive in the factory.
+        /// </summary>
+        /// <returns>True if a request was taken, false if the queue was empty.</returns>
+        private bool ServeTSRequest() {
+            TSInformation item = NextTSRequest();
+            if(item == null) return false;
+            if (TSFactory.Instance.IsTSAlive(item.Moniker) && Process(item) && EndTSRequest()) {
+                TSFactory.Instance.Update(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each pass serves at most one collection request and then at most one single-series
+        /// request. The series request stays in its queue until the collection is done, so it can
+        /// still be merged or cancelled meanwhile. When both queues are empty it waits until a new
+        /// request is signalled.
         /// </summary>
         private static void SrvProc(object owner) {
             AbstractAsyncTSProvider that = owner as AbstractAsyncTSProvider;
@@ -134,18 +226,12 @@
                     if(that.IsClosing)
                         break;
  
-                    TSInformation item = that.NextTSRequest();
-                    TSCollectionInformation citem = that.NextTSCollectionRequest();
-
-                    if (citem != null && TSFactory.Instance.IsTSCollectionAlive(citem.Moniker) && that.Process(citem)) {
-                        TSFactory.Instance.Update(citem);
-                    }
-                    if (item != null && TSFactory.Instance.IsTSAlive(item.Moniker) && that.Process(item)) {
-                        TSFactory.Instance.Update(item);
-                    }
+                    bool cserved = that.ServeTSCollectionRequest();
+                    bool served = that.ServeTSRequest();
+
                     // The IsClosing recheck avoids sleeping forever after Dispose has already set
                     // the flag.
-                    if(item == null && citem == null && !that.IsClosing) {
+                    if(!served && !cserved && !that.IsClosing) {
                         that.m_wake.WaitOne();
                     }
                 }catch(ThreadInterruptedException) {
@@ -188,10 +274,10 @@
         /// <returns>True if successful, false otherwhise.</returns>
         public bool QueryTSCollection(TSMoniker moniker, TSInformationType type) {
             if (moniker.Source != Source) return false;
-            // A zero type cancels any pending request for this moniker instead of queuing one. It
-            // still reports success.
+            // A zero type cancels any pending request for this moniker instead of queuing one, and
+            // withholds the result of a request that is being processed. It still reports success.
             if (type == TSInformationType.None) {
-                RemoveTSCollectionRequest(moniker.Id,TSInformationType.All);
+                CancelTSCollectionRequest(moniker.Id);
             } else {
                 AddTSCollectionRequest(moniker,type);
             }
@@ -229,7 +315,7 @@
         public bool QueryTS(TSMoniker moniker, TSInformationType type) {
             if (moniker.Source != Source) return false;
             if (type == TSInformationType.None) {
-                RemoveTSRequest(moniker.Id,TSInformationType.All);
+                CancelTSRequest(moniker.Id);
             } else {
                 AddTSRequest(moniker,type);
             }
